PolarChart.AddSeries accepts series that cannot be hit-tested. An angle array shorter than the radius array, or a bubble series with missing or too few marker radii, is taken without complaint. It then fails inside GetItemsAtPoint with an error that names neither the series nor the argument. A null marker array gives a bare null reference error.

Such calls, and null radius or angle arrays, should be refused by AddSeries with an argument error naming the series key and the argument. Longer arrays, series with no points, and non-bubble series without marker radii must still be accepted.

The failure sits a long way from its cause. GetItemsAtPoint loops j up to radiusAxisValues.Length and passes angleAxisValues[j] to CalculateXYPosition, so it takes for granted that the angle array is at least as long as the radius array. For a series whose type is CombinedDataItemType.Bubble it also takes slot 2 as the marker radii. Neither assumption is checked when the series goes in, so whoever moves the pointer meets the mistake instead of whoever made the call.

In the overload that takes double arrays, the only thing looked at today is markerRadiusValues.Length, and only to choose between two and three values per point. Nothing compares the arrays with one another, and the type is not consulted. The existing comment admits that the marker array must not be null because Length is read, so null surfaces as a NullReferenceException with no argument name. That is a documented trap, not a handled case.

The overload that takes property names has a matching gap. A null markerRadiusProperty means a two-value series, which is fine for most types. Combined with ScatterDataItemType.Bubble, though, it describes a bubble series with no radius, and the hit test still asks for slot 2. The shorter overload only forwards to this one, so a check in the longer one serves both, and the shorter one only needs its documentation to mention the new exception.

Take radius values 10, 20, 30 and angle values 0, 90 for a non-bubble series with key s1 and an empty marker array. Under the present lines nothing objects to the two lengths. If the arrays reach the series as given, which is probably so, the first call to GetItemsAtPoint gets to j equal to 2 and reads past the end of the angle array. It happens wherever the pointer is, because every point's position is worked out first.

Under the new lines the same call stops in AddSeries with an ArgumentException whose ParamName is angleAxisValues. The text reads: Series 's1' needs 3 angle axis values, one for each radius axis value, but only 2 were given. Somebody reading that knows which series is wrong, which argument to look at and how far off it is, without having to work back from a tooltip query.

For the second example I take three radius values, three angle values, an empty marker array and the bubble type. Today the length of 0 selects two values per point, and the series carries only the RadiusValue and AngleValue names, although its type still promises a radius. With the change, the marker count is compared with the three points and the call is refused, with 3 needed and 0 given in the message and markerRadiusValues as the parameter.

I considered putting the guard in GetItemsAtPoint, since that is where things break. It would be the wrong end. By then the caller is gone from the stack, and the error would come back on every pointer query until the series was removed. Skipping the bad points quietly would be worse still, because the chart would look sound while some of its markers never answered. Checking on entry gives one failure, at the line that supplies the data.

I also thought about demanding equal lengths. That is tidier, but it refuses more than it has to: the hit test never looks beyond the length of the radius array, so surplus angle or marker values do no harm there. Turning such a call into an exception could break code that gets by today. I therefore refuse only arrays that are too short, and the parameter documentation says that extra values are accepted.

Marker values matter to the hit test only for bubbles, so the count check on them is tied to that type. A non-bubble series with an empty marker array stays legal, which is what the two-value case exists for. I compare against ScatterDataItemType.Bubble because that is what the caller passes. ConvertScatterType probably maps it one to one onto the combined type that the hit test compares, and that is worth confirming.

The empty series needs care. With no radius values there are no points, so an empty marker array is not short of anything even for a bubble series. Comparing the marker count with the point count gets this right by itself, as zero is not less than zero. A blunter rule that bubbles must have a non-empty marker array would reject it. That matters because the polar chart visualization always adds its series as bubbles, and it probably does so with empty arrays when there are no rows.

The same caller is the one to look at before this goes in. It passes yValues, xValues and sizes, in that order, to the array overload. As long as sizes holds one entry per y value, nothing changes for it. If some path leaves sizes empty while there are points, that path would now be refused when adding, where it would otherwise fail on hover. I expect the arrays are filled together, but it should be checked.

Null arrays get an ArgumentNullException, which changes the exception type for a null marker array. For that argument the message also tells the caller to pass an empty array when the series has no marker radii, since that is the convention this overload already uses. The radius and angle arrays need the same treatment, because the new comparison reads both lengths and would otherwise swap one anonymous null reference for another.

All checks run before any property names are collected and before AddSeriesHelper is called, so a refused call adds nothing to the chart. I keep the array checks in small private helpers, so that the angle and marker counts share one wording and cannot drift apart. The property-name overload needs a single condition and stays inline. The comment about null and Length no longer describes the behaviour and has to be corrected, and the comments in the hit test should say where its assumption is now enforced.

Tests should pin both refused examples by exception type, ParamName and the series key in the message, comparing the text by containment because the platform may append the parameter name to it. They should also cover each null array and a bubble series with a null markerRadiusProperty through both property-name overloads. On the accepting side they need a longer angle array, a non-bubble series with an empty marker array, and a bubble series with three empty arrays. Those three guard against the checks growing stricter than intended.

@@ -238,6 +238,9 @@
         /// <param name="type">The type of series to be rendered.</param>
         /// <param name="color">The final color to be used for the item in the legend.</param>
         /// <param name="key">The key to be used as an index for the series.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is Bubble and markerRadiusProperty is null.
+        /// </exception>
         public void AddSeries( CPReadOnlyList data, string radiusAxisProperty, string angleAxisProperty, string markerRadiusProperty, string labelProperty, ScatterDataItemType type, System.Windows.Media.Color color, string key )
         {
             this.AddSeries( data, radiusAxisProperty, angleAxisProperty, markerRadiusProperty, labelProperty, type, color, null, key );
@@ -255,8 +258,16 @@
         /// <param name="color">The final color to be used for the item in the legend.</param>
         /// <param name="title">The title to be used in the legend.</param>
         /// <param name="key">The key to be used as an index for the series.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is Bubble and markerRadiusProperty is null.
+        /// </exception>
         public void AddSeries( CPReadOnlyList data, string radiusAxisProperty, string angleAxisProperty, string markerRadiusProperty, string labelProperty, ScatterDataItemType type, System.Windows.Media.Color color, string title, string key )
         {
+            // Hit testing reads a marker radius for every bubble, so a bubble series without a
+            // marker property is refused here and does not fail later under the pointer.
+            if ( type == ScatterDataItemType.Bubble && markerRadiusProperty == null )
+                throw new ArgumentException( string.Format( "Series '{0}' is a bubble series and needs a marker radius property.", key ), "markerRadiusProperty" );
+
             // A null marker property gives a two-value series of radius and angle. Otherwise the
             // marker radius is added as the third value.
             int propDataCount = markerRadiusProperty == null
@@ -283,14 +294,24 @@
         /// using primitive arrays as opposed to using the data
         /// model as is done in the AddSeries(...) overloads above.
         /// </summary>
-        /// <param name="radiusAxisValues"></param>
-        /// <param name="angleAxisValues"></param>
-        /// <param name="markerRadiusValues"></param>
+        /// <param name="radiusAxisValues">The position of each point on the radius axis. Its length is the number of points in the series.</param>
+        /// <param name="angleAxisValues">The position of each point on the angle axis. There must be at least one value per point; extra values are accepted.</param>
+        /// <param name="markerRadiusValues">
+        /// The marker radius of each point, or an empty array when the series has no marker radii.
+        /// A bubble series needs at least one value per point; extra values are accepted.
+        /// </param>
         /// <param name="labels"></param>
-        /// <param name="type"></param>
+        /// <param name="type">The type of series to be rendered.</param>
         /// <param name="color"></param>
         /// <param name="title"></param>
-        /// <param name="key"></param>
+        /// <param name="key">The key to be used as an index for the series. It is also quoted in the error messages.</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the radius, angle or marker radius arrays is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There are fewer angle values than radius values, or the type is Bubble and
+        /// there are fewer marker radius values than radius values.
+        /// </exception>
         public void AddSeries( double[] radiusAxisValues,
                                double[] angleAxisValues,
                                double[] markerRadiusValues,
@@ -300,8 +321,11 @@
                                string title,
                                string key )
         {
-            // An empty marker array means no marker radius. The array must not be null, because
-            // Length is read.
+            // The arrays are checked before anything is built, so a refused call adds nothing to
+            // the chart.
+            CheckSeriesValues( radiusAxisValues, angleAxisValues, markerRadiusValues, type, key );
+
+            // An empty marker array means no marker radius. A null array has been refused above.
             int propDataCount = markerRadiusValues.Length == 0
                                 ? 2
                                 : 3;
@@ -327,6 +351,49 @@
                                   title,
                                   key );
         }
+
+        /// <summary>
+        /// Checks that the arrays given for a series hold a value for every point that hit testing will look at.
+        /// </summary>
+        /// <param name="radiusAxisValues">The radius axis values, which decide the number of points.</param>
+        /// <param name="angleAxisValues">The angle axis values.</param>
+        /// <param name="markerRadiusValues">The marker radius values.</param>
+        /// <param name="type">The type of the series.</param>
+        /// <param name="key">The key of the series, used in the error messages.</param>
+        private static void CheckSeriesValues( double[] radiusAxisValues, double[] angleAxisValues, double[] markerRadiusValues, ScatterDataItemType type, string key )
+        {
+            if ( radiusAxisValues == null )
+                throw new ArgumentNullException( "radiusAxisValues", string.Format( "Series '{0}' has no radius axis values.", key ) );
+
+            if ( angleAxisValues == null )
+                throw new ArgumentNullException( "angleAxisValues", string.Format( "Series '{0}' has no angle axis values.", key ) );
+
+            if ( markerRadiusValues == null )
+                throw new ArgumentNullException( "markerRadiusValues", string.Format( "Series '{0}' has a null marker radius array. Pass an empty array when the series has no marker radii.", key ) );
+
+            int pointCount = radiusAxisValues.Length;
+            CheckValueCount( angleAxisValues, pointCount, "angle axis", "angleAxisValues", key );
+
+            // Only bubbles take their size from the marker values. A bubble series with no points
+            // passes with an empty marker array.
+            if ( type == ScatterDataItemType.Bubble )
+                CheckValueCount( markerRadiusValues, pointCount, "marker radius", "markerRadiusValues", key );
+        }
+
+        /// <summary>
+        /// Throws when an array holds fewer values than the series has points. Extra values are accepted.
+        /// </summary>
+        /// <param name="values">The array to check.</param>
+        /// <param name="pointCount">The number of points in the series.</param>
+        /// <param name="description">What the values are, as worded in the error message.</param>
+        /// <param name="parameterName">The name of the argument that supplied the array.</param>
+        /// <param name="key">The key of the series, used in the error message.</param>
+        private static void CheckValueCount( double[] values, int pointCount, string description, string parameterName, string key )
+        {
+            if ( values.Length < pointCount )
+                throw new ArgumentException( string.Format( "Series '{0}' needs {1} {2} values, one for each radius axis value, but only {3} were given.", key, pointCount, description, values.Length ), parameterName );
+        }
+
         /// <summary>
         /// Returns the list of chart items located at a point.
         /// </summary>
@@ -350,11 +417,13 @@
                 double[] radiusAxisValues = (double[])s.data[0];
                 double[] angleAxisValues  = (double[])s.data[1];
                 // Only bubble series read slot 2. Other series may have been added with just two
-                // properties.
+                // properties. AddSeries refuses bubble points that have no marker radius.
                 double[] markerRadiusValues = s.type == CombinedDataItemType.Bubble
                                               ? (double[])s.data[2]
                                               : null;
 
+                // The radius array decides how many points there are. AddSeries refuses angle and
+                // bubble radius arrays that are shorter than it.
                 for ( int j = 0; j < radiusAxisValues.Length; j++ )
                 {
                     NativePoint p = snapshot.CalculateXYPosition( (float)radiusAxisValues[j], (float)angleAxisValues[j] );
